When an offer update or image upload fails, the errors thrown are hard to act on. A failure body that is empty or not JSON, such as a gateway's HTML page, surfaces as a raw JSON parsing error. A body with no error object gives an Exception with no message at all. Both cases should say which operation failed and with which HTTP status.

Both UpdateGenericOffer and UploadOfferImage handle a non-success status the same way. They call ReadFromJsonAsync<ErrorResponseViewModel>() on the response content. If the result is not null they throw ApiErrorException, and otherwise they throw new Exception() with no message. The comment in UpdateGenericOffer admits the other case: a body that is not valid JSON lets the deserializer's exception escape. So when a proxy returns an HTML error page, or the API answers with an empty body, the caller gets a JsonException about an invalid start of a value or about input with no JSON tokens. That exception says nothing about the offer request or its status code. The null case is no better: "Exception of type 'System.Exception' was thrown." is all anyone sees.

The structured path must stay exactly as it is. When the API sends a proper error object, callers still get ApiErrorException built from it. I wrap the existing read-and-throw lines in a try that catches only System.Text.Json.JsonException and rethrows it as a plain Exception. That message names the operation, the numeric status code and the reason phrase, and it keeps the JsonException as InnerException so the parser detail is not lost. ApiErrorException and the plain Exception are thrown inside the try, but they are not JsonExceptions, so the catch does not intercept them. I keep the exception type as Exception rather than switching to HttpRequestException. Callers probably catch ApiErrorException first and then fall back to Exception, and a new type would change more than this task asks. I use the fully qualified JsonException name so no new import is needed. I also skip a shared helper: the two methods read different variables and describe different operations, and two short inline blocks fit the file's style.

The null-deserialization branch gets a message of its own, with the same status information, noting that no error details were returned. The outer else branches, taken when the response or its content is null, are outside this task and keep their bare Exception. The comment above the read in UpdateGenericOffer describes the old behaviour, so it has to be rewritten to match.

Here are two examples. A PUT to /v1/Offers answered with 502 Bad Gateway and an HTML body currently throws a JsonException. It will instead throw an Exception with the message "Updating the offer failed with status 502 (Bad Gateway) and the error response could not be read.", with the JsonException inside. An image upload answered with 500 and the body null currently throws a message-less Exception. It will throw "Uploading the offer image failed with status 500 (Internal Server Error) and no error details were returned."

Tests should cover three cases for each method. A valid error object must still produce ApiErrorException. An HTML or empty body must produce an Exception whose message carries the status code and whose InnerException is a JsonException. A JSON null body must produce the no-details message. A successful upload must still return the raw body text unchanged.

@@ -45,11 +45,18 @@
             {
                 if (httpResponseMessage.IsSuccessStatusCode is false)
                 {
-                    // If the failure body deserializes to null, a plain Exception is thrown
-                    // instead; a body that is not valid JSON lets the deserializer's exception
-                    // surface.
-                    var errorResponse = await httpResponseMessage.Content.ReadFromJsonAsync<ErrorResponseViewModel>();
-                    if (errorResponse is not null) { throw new ApiErrorException(errorResponse); } else { throw new Exception(); }
+                    // A failure body that deserializes to null, or is empty or not valid JSON,
+                    // cannot become an ApiErrorException, so a plain Exception naming the status
+                    // code is thrown instead, keeping any parsing error as the inner exception.
+                    try
+                    {
+                        var errorResponse = await httpResponseMessage.Content.ReadFromJsonAsync<ErrorResponseViewModel>();
+                        if (errorResponse is not null) { throw new ApiErrorException(errorResponse); } else { throw new Exception($"Updating the offer failed with status {(int)httpResponseMessage.StatusCode} ({httpResponseMessage.ReasonPhrase}) and no error details were returned."); }
+                    }
+                    catch (System.Text.Json.JsonException ex)
+                    {
+                        throw new Exception($"Updating the offer failed with status {(int)httpResponseMessage.StatusCode} ({httpResponseMessage.ReasonPhrase}) and the error response could not be read.", ex);
+                    }
                 }
             }
             else
@@ -86,8 +93,15 @@
                 }
                 else
                 {
-                    var errorResponse = await httpResponse.Content.ReadFromJsonAsync<ErrorResponseViewModel>();
-                    if (errorResponse is not null) { throw new ApiErrorException(errorResponse); } else { throw new Exception(); }
+                    try
+                    {
+                        var errorResponse = await httpResponse.Content.ReadFromJsonAsync<ErrorResponseViewModel>();
+                        if (errorResponse is not null) { throw new ApiErrorException(errorResponse); } else { throw new Exception($"Uploading the offer image failed with status {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}) and no error details were returned."); }
+                    }
+                    catch (System.Text.Json.JsonException ex)
+                    {
+                        throw new Exception($"Uploading the offer image failed with status {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}) and the error response could not be read.", ex);
+                    }
                 }
             }
             else
